Every global hotkey gets its Windows id from an XOR of modifier, key and window handle. Different combinations on the same window can end up with the same id (Ctrl+S and plain Q, for example). The value is not kept inside the id range Windows documents for applications. The message handler also has nothing to go on except the key in lParam. It cannot ask which registered hotkey fired, or which modifiers were held. Each hotkey should get its own id in the allowed range, and the form should be able to match an incoming hotkey message to the object that registered it.

Right now the constructor stores the modifier, the key cast to int and the form's handle. It then sets `id` to `this.GetHashCode()`, which is `modifier ^ key ^ hWnd.ToInt32()`. The comment above that assignment claims this is fine because Register and Unregister always reuse the same id. That part is true. But the id also has to be unique among the hotkeys of a window, and it should lie in the range Windows documents for application hotkeys, 0x0000 to 0xBFFF. An XOR of three unrelated numbers guarantees neither.

A concrete collision: with MOD_CONTROL being 2 and Keys.S being 0x53, the hash is 0x51 ^ hWnd. A plain Keys.Q (0x51) with modifier 0 on the same window gives exactly the same value. For a window handle of 0x000A0B12, Ctrl+S gets 0x51 ^ 0xA0B12 = 0xA0B43. That collides with Q, and it is also far above 0xBFFF. On top of that, `hWnd.ToInt32()` can throw an OverflowException for a handle that does not fit into 32 bits. That would make the constructor itself blow up.

The second gap is on the receiving side. The form's WndProc probably switches on `GetKey(m.LParam)` only, so the modifier half of lParam is thrown away. The form cannot tell Ctrl+S from a bare S if both were ever registered. It also cannot ask a GlobalHotkey whether a given message is its own. The WM_HOTKEY wParam carries the id that was registered, but no caller reads that id today.

I want ids handed out by the class itself. A private static counter, advanced with `Interlocked.Increment`, gives each instance the next free number starting at 0. That needs `System.Threading`. The counter starts at -1 so the first hotkey gets 0. If it ever passes 0xBFFF, the constructor throws an InvalidOperationException instead of quietly registering out of range. For the form's four hotkeys, constructed F8, F9, Ctrl+S, Ctrl+D, the ids become 0, 1, 2 and 3 if they are the first in the process. The constructor still reads `form.Handle`, so the handle is still created at that point. I keep that line and its comment.

I considered fixing the hash instead, for example masking it down to 0xBFFF or using ToInt64. Masking makes collisions more likely, not less. No arithmetic over modifier, key and handle can promise uniqueness, because different inputs must sometimes map to the same output. A counter is the only thing that guarantees distinct ids within one process. I leave `GetHashCode` as it is, since the constructor no longer depends on it. The comment above the id assignment now describes the counter instead of the hash.

To make the id useful, the class gets a read-only `Id` property and a read-only `Key` property that returns the stored key as Keys. It also gets an instance method `Matches(Message)`. That method checks three things: `m.Msg` is WM_HOTKEY (0x0312, kept as a private constant), `m.HWnd` is the window the hotkey was registered for, and `m.WParam` equals the id. Next to `GetKey` goes a static `GetModifier(IntPtr)` that returns the low word of lParam. For the example lParam 0x00530002 from the existing comment, `GetKey` still gives 0x53, Keys.S, and `GetModifier` gives 0x0002, MOD_CONTROL. `GetModifier` uses `ToInt32()` just like `GetKey`, so both behave the same way.

Callers are unaffected. The constructor signature stays the same. `Register`, `Unregister` and `GetKey` return what they do today. The form's existing switch on `GetKey(m.LParam)` keeps working. It can move to `Matches` or `GetModifier` later, but nothing forces it to. The one visible difference is the id passed to the user32 calls, and no existing caller reads that id. Register and Unregister still use the same stored field, so pairing them is unchanged.

One edge case: ids are never recycled. Creating and discarding hotkeys more than 0xC000 times in one process would hit the new exception. The form builds four once, so that is acceptable, and failing loudly beats registering an id outside the documented range. Another: two forms each creating hotkeys draw from the same counter. That is harmless because ids only have to be unique per window.

A test should pin down several things. Two instances on the same form get different ids, including a combination like modifier 0 with Keys.Q against MOD_CONTROL with Keys.S. Ids stay at or below 0xBFFF. `Matches` accepts a Message with Msg 0x0312, the right handle and WParam equal to `Id`, and rejects a wrong id, a wrong handle or a different message number. `GetModifier(0x00530002)` returns 2 while `GetKey` returns Keys.S.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DokumentationsTool
 {
@@ -19,6 +20,13 @@
         private IntPtr hWnd;
         private int id;
 
+        // Message number Windows posts to the window when a registered hotkey is pressed.
+        private const int WM_HOTKEY = 0x0312;
+        // Applications may only use hotkey ids from 0x0000 to 0xBFFF.
+        private const int MaxApplicationId = 0xBFFF;
+        // Last id handed out; the first hotkey gets 0.
+        private static int lastId = -1;
+
         /// <summary>
         /// Erstellmethode, welches die Werte dem GloablHotkey zuweist
         /// </summary>
@@ -32,9 +40,30 @@
             // Reading Handle creates the window handle if it does not exist yet. The hotkey
             // belongs to this handle.
             this.hWnd = form.Handle;
-            // The id comes from the same modifier, key and window. Register and Unregister
-            // therefore always use the same id.
-            this.id = this.GetHashCode();
+            // Each instance takes the next id from a shared counter, so two combinations never
+            // share an id. Register and Unregister always use this same stored id.
+            int newId = Interlocked.Increment(ref lastId);
+            if (newId > MaxApplicationId)
+            {
+                throw new InvalidOperationException("Es können keine weiteren globalen Hotkeys angelegt werden.");
+            }
+            this.id = newId;
+        }
+
+        /// <summary>
+        /// Die Kennung, unter der die Tastenkombination bei Windows registriert wird
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Die Taste, welche geklickt wird
+        /// </summary>
+        public System.Windows.Forms.Keys Key
+        {
+            get { return (System.Windows.Forms.Keys)key; }
         }
 
         /// <summary>
@@ -75,5 +104,27 @@
             // >> 16 = 0x53, which is Keys.S.
             return (System.Windows.Forms.Keys)(LParam.ToInt32() >> 16);
         }
+
+        /// <summary>
+        /// Empfängt die Werte nach einem WMHotkeyEvent und extrahiert die gehaltenen Modifier aus den Parametern
+        /// </summary>
+        /// <param name="LParam">Empfangene Parameter vom HotKeyEvent</param>
+        /// <returns>Modifier, die gehalten wurden</returns>
+        public static int GetModifier(IntPtr LParam)
+        {
+            // The low word carries the modifiers. Example: 0x00530002 & 0xFFFF = 0x0002 (MOD_CONTROL).
+            return LParam.ToInt32() & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine empfangene Nachricht von diesem Hotkey ausgelöst wurde
+        /// </summary>
+        /// <param name="m">Empfangene Nachricht der Form</param>
+        /// <returns>true, falls die Nachricht zu diesem Hotkey gehört, false, falls nicht</returns>
+        public bool Matches(System.Windows.Forms.Message m)
+        {
+            // WM_HOTKEY carries the registered id in wParam.
+            return m.Msg == WM_HOTKEY && m.HWnd == hWnd && m.WParam.ToInt32() == id;
+        }
     }
 }
